A coat that is set up a second time can keep parts of the stage it showed before. Qualifier stages write the win count and a trophy, cup stages write a trophy, blank a label and leave one measure mark visible, and nothing undoes any of that when the next stage is of another type. The player then sees a trophy, count or mark that belongs to a different stage. Setting up a coat should show only what belongs to the current stage, and a coat's first setup should look exactly as it does today.

The coat can be set up more than once, because SetupUICoat takes any stage and passes it on to the base class and then to UpdateCoatVisuals. What I need to know is whether a second call fully replaces the picture left by the first. For the parts that depend on the stage type it does not, and that is the fault I want to fix.

Four parts are written only for certain types. The trophy texture is assigned when the stage is Qualifiers or Cup. The main label gets the wins over target text only for Qualifiers. The Cup branch empties m_label and walks the measure marks so that at most one stays active. None of these has an opposite branch, so whatever was written stays until another stage of a matching type writes over it.

A concrete sequence shows it. Suppose the coat's main label is authored as "Stage" and the coat is set up for a qualifier with 3 wins of 5. The label reads "3/5" and the trophy of that stage's boss type is loaded. Now the same coat is set up for a stage that is neither Qualifiers nor Cup. Under the present lines no branch touches label or trophy, so it still says "3/5" and still carries the earlier trophy. With the new lines the label goes back to "Stage" and the texture to whatever it held before the qualifier.

The cup case leaks in the other direction. A cup with a target of 3 wins empties m_label and leaves only the mark at index 2 active. If a qualifier with 2 wins of 5 follows, the main label becomes "2/5", but the mark at index 2 is still on and m_label is still empty if it is a separate label. Afterwards I want the marks in the active states they had before the cup and m_label back to its earlier text, with "2/5" written on top.

Reuse of this kind is plausible in the program. The game over screen fetches a coat from an existing child object and sets it up with the stage from the results, so the coat there is not necessarily fresh. Whether a particular screen really shows two different types on one object still has to be checked, but SetupUICoat itself gives no hint that it is good for one call only.

The obvious remedy is an else branch that clears things: no trophy, empty label, all marks hidden. I reject it because it changes the first setup. Today a stage of another type leaves the authored label text, texture and marks alone, and some coats probably rely on that. Blanking them would trade a leftover for a missing piece. Restoring what was there before is the only result that leaves a first setup untouched.

So each type specific write first remembers the value it is about to replace, and the next setup puts that value back. I save at the moment of writing and not in Awake, because coats are also assembled from code: the stage scenes assign palettes to a coat after it exists, so other fields may well arrive late too. Saving on the first write also means that a coat which never shows a qualifier or cup is never touched by the restoring step.

The order within SetupUICoat matters. I put the restore before the base call, not at the start of UpdateCoatVisuals. The base class receives the group name and may write it to some label. If that label happened to be one of these two, restoring afterwards would cover the new name with an old one. Restoring first means anything the base class writes wins, just as it does now.

The two label fields may point at the same UILabel, and I want that to work as well. Since every setup restores before it writes, and one setup writes either the main label or m_label but never both, the saved text is always the one from before the current stage. Going from the "3/5" qualifier to a cup on a shared label first brings back "Stage", then saves "Stage" again and empties the label. A third setup with another type ends at "Stage", not at "3/5" or an empty string.

Each save happens only while nothing is saved already. UpdateCoatVisuals runs once per setup, but if it were ever run again to refresh the same stage, an unguarded save would record the coat's own "3/5" as the text to return to. For the trophy I need a separate flag and cannot use null as the sign, since null is a legitimate earlier texture. The marks can use their array instead, with null meaning that they are untouched.

For the marks I save activeSelf, the object's own state. The hierarchy state would read false for every mark under a hidden parent, and restoring that would switch off marks that were meant to be on. Choosing the mark keeps today's rule: the index is the target minus one, so a target of 3 picks index 2, while a target of 0 gives -1 and hides them all. A target past the end of the array also hides them all.

Some results change for callers, and only on a repeated setup. If outside code writes its own text to the main label after a qualifier setup, the next setup puts back the text from before the qualifier and discards that text; today it would survive a move to a stage of another type. I accept that, because the text described the earlier stage. The saved values are private and unserialized, so a copy instantiated from a coat already in use does not inherit them. A copy set up for the same stage still looks right, but what it would later return to is the copied state.

The rest of the setup stays where it is. The palette is chosen on every call, and the meter fill is not part of what gets restored, so the start level screen, which sets the fill itself, is unaffected. A coat without a trophy texture or marks still works for stages that never needed them, since restoring looks at a field only after that field has been written. The comments on the file and on the marks should say what happens for other stage types.

A test should drive one coat through several stages. From a qualifier at 3 of 5 to another type, it should find the authored label and texture again. From a cup with target 3 to a qualifier, it should find the original mark states and the new count. It should repeat the label checks with both fields on one UILabel, set up the same cup twice before leaving it, and confirm that a first setup with another type changes no label text, trophy or mark of this coat.

@@ -4,6 +4,8 @@
  * cup stages, switches the glyph and play button, and fills the progress meter. Palettes are
  * UICoatColors sets whose fields match the sprites grouped in UICoatElements. SetColors writes a
  * set onto the sprites, and GetColors reads the sprites' current colors back into a set.
+ * A coat can be set up again with another stage: the trophy, labels and measure marks, which only
+ * some stage types write, are first put back to what they were before the previous stage.
  */
 using UnityEngine;
 
@@ -106,7 +108,8 @@
 	public UILabel m_label;
     public UISprite m_measure;
     /// <summary>
-    /// For cup stages, only the mark at index target wins minus one is shown.
+    /// For cup stages, only the mark at index target wins minus one is shown. Other stages leave the
+    /// marks in the state they had before any cup stage was shown.
     /// </summary>
     public Transform[] m_measureMarks;
     public UISprite m_buttonGlyph;
@@ -125,6 +128,16 @@
 	public UICoatColors m_colorsGray;
 	public UICoatColors m_colorsBlue;
 
+	// What the stage type specific parts held before the current stage replaced it. Each value
+	// counts only while its flag is set; the marks are untouched while their array is null.
+	private bool m_trophyReplaced = false;
+	private Texture m_previousTrophy = null;
+	private bool m_mainLabelReplaced = false;
+	private string m_previousMainLabelText = null;
+	private bool m_labelReplaced = false;
+	private string m_previousLabelText = null;
+	private bool[] m_previousMarkStates = null;
+
 	/// <summary>
 	/// Captures the sprites' current colors into a palette, mirroring SetColors field for field.
 	/// Arrays are read from their first element, so each needs at least one sprite.
@@ -296,9 +309,95 @@
 
 	public override void SetupUICoat (string groupName, UnlockableStage stage, CallbackButtonClick callback = null)
 	{
-		// The base class stores the stage first, then the visuals are built from that same stage.
+		// Leftovers of the previous stage go before the base class runs, so whatever it writes wins.
+		RestoreStageTypeVisuals();
+
+		// The base class stores the stage, then the visuals are built from that same stage.
 		base.SetupUICoat(groupName, stage, callback);
 		UpdateCoatVisuals(stage);
+	}
+
+	/// <summary>
+	/// Puts back the trophy, label texts and measure marks that the previous stage replaced. Parts
+	/// that were never replaced are not touched.
+	/// </summary>
+	private void RestoreStageTypeVisuals ()
+	{
+		if (m_trophyReplaced)
+		{
+			m_trophyTexture.mainTexture = m_previousTrophy;
+			m_previousTrophy = null;
+			m_trophyReplaced = false;
+		}
+		if (m_mainLabelReplaced)
+		{
+			m_elements.m_labelMain.text = m_previousMainLabelText;
+			m_mainLabelReplaced = false;
+		}
+		if (m_labelReplaced)
+		{
+			m_label.text = m_previousLabelText;
+			m_labelReplaced = false;
+		}
+		if (m_previousMarkStates != null)
+		{
+			for (int i = 0; i < m_previousMarkStates.Length; i++)
+			{
+				NGUITools.SetActive(m_measureMarks[i].gameObject, m_previousMarkStates[i]);
+			}
+			m_previousMarkStates = null;
+		}
+	}
+
+	private void ReplaceTrophy (Texture trophy)
+	{
+		if (m_trophyReplaced == false)
+		{
+			m_previousTrophy = m_trophyTexture.mainTexture;
+			m_trophyReplaced = true;
+		}
+		m_trophyTexture.mainTexture = trophy;
+	}
+
+	private void ReplaceMainLabelText (string text)
+	{
+		if (m_mainLabelReplaced == false)
+		{
+			m_previousMainLabelText = m_elements.m_labelMain.text;
+			m_mainLabelReplaced = true;
+		}
+		m_elements.m_labelMain.text = text;
+	}
+
+	private void ReplaceLabelText (string text)
+	{
+		if (m_labelReplaced == false)
+		{
+			m_previousLabelText = m_label.text;
+			m_labelReplaced = true;
+		}
+		m_label.text = text;
+	}
+
+	/// <summary>
+	/// Shows only the measure mark at the given index; an index outside the array hides them all.
+	/// </summary>
+	private void ShowOnlyMeasureMark (int index)
+	{
+		if (m_previousMarkStates == null)
+		{
+			// The marks' own state is kept, so a hidden parent does not make them all read as off.
+			bool[] states = new bool[m_measureMarks.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = m_measureMarks[i].gameObject.activeSelf;
+			}
+			m_previousMarkStates = states;
+		}
+		for (int i = 0; i < m_measureMarks.Length; i++)
+		{
+			NGUITools.SetActive(m_measureMarks[i].gameObject, (i == index));
+		}
 	}
 
 	void UpdateCoatVisuals (UnlockableStage stage, bool playFeedback = false)
@@ -314,12 +413,12 @@
 			SetColors(stage.m_unlocked ? m_colorsBlue : m_colorsGray);
 		}
 
-		// Trophies visuals
+		// Trophies visuals; other stage types keep the texture the coat had before any trophy.
 		if (stage.m_type == StageType.Qualifiers || stage.m_type == StageType.Cup)
 		{
 			// The texture path is built from the stage's boss type; Resources.Load returns null
 			// when no texture with that name exists.
-			m_trophyTexture.mainTexture = Resources.Load("Trophies/Trophy_" + stage.GetStageBossType(), typeof(Texture)) as Texture;
+			ReplaceTrophy(Resources.Load("Trophies/Trophy_" + stage.GetStageBossType(), typeof(Texture)) as Texture);
 		}
 
 		float targetWins = (float)stage.m_tgtWins;
@@ -340,18 +439,15 @@
 		if (stage.m_type == StageType.Qualifiers)
 		{
 			// Qualifier label reads as wins over target, e.g. "3/5".
-			this.m_elements.m_labelMain.text = (int)finishedWins + "/" + (int)targetWins;
+			ReplaceMainLabelText((int)finishedWins + "/" + (int)targetWins);
 		}
 		else if (stage.m_type == StageType.Cup)
 		{
-			m_label.text = string.Empty;
+			ReplaceLabelText(string.Empty);
 
 			// At most one measure mark stays active: a target of 3 wins shows index 2, while a
 			// target of 0 or one past the array leaves all marks hidden.
-			for (int i = 0; i < m_measureMarks.Length; i++)
-			{
-				NGUITools.SetActive(m_measureMarks[i].gameObject, (i == ((int)targetWins)-1));
-			}
+			ShowOnlyMeasureMark(((int)targetWins)-1);
 		}
 
 		if (m_elements.m_stripeMeter != null)
